Several tests build their commands by joining a text and a float with +, such as "wait " + pause, "set controlSlider " + control and "set onteiSlider " plus a note's y. That join formats the number in the machine's current culture. Where the culture writes a comma for the decimal point, a value like 3.1 becomes "3,1", and the command probably no longer means what the test intends. These tests should send the same command text on every machine. The literal commands already do, and the numeric ones should format their number the same way.

Most tests here pass fixed strings to Do, like "wait 0.98" or "set onryoSlider 50". Those are culture-proof because the digits are typed into the literal. Four calls are different. The AJump theory and the GameSystem jump theory send "wait " + pause. The pitch test sends "set onteiSlider " + note.transform.position.y. The band theory sends "set controlSlider " + control. In each case C# turns the float into text with float.ToString() under the current culture.

Under an English or invariant culture that is harmless. The GameSystemChargesAJumpOverFortyWithinThreeSeconds case with pause 3.1 sends "wait 3.1". Under a culture that uses a comma as the decimal separator, the same line sends "wait 3,1". How Player.Do reads its argument still has to be checked, but it probably parses a plain decimal number. It would then either reject "3,1" or read a different duration, and the check that 3.1 seconds lets the jump go uncharged would test the wrong thing. The note's y is an arbitrary float, so it has the same risk. The band values (90, 60, 45, 40, 20) and the pauses 0 and 2 are whole numbers, so they print the same everywhere. They still go through the same fragile path, though, and would break the day someone gives them a fraction.

The clear fix is to stop relying on implicit concatenation when a command carries a number. I want one place that joins a command word and a float using CultureInfo.InvariantCulture, and then the four call sites pass the number as a number. The obvious home is an overload next to the existing Do(string line) wrapper: Do(string command, float value). It reads at the call site as Do("wait", pause) or Do("set controlSlider", control), which says plainly that the last word is a value. The existing one-argument Do stays as it is, so every literal command keeps working unchanged.

I considered fixing each site inline with value.ToString(CultureInfo.InvariantCulture). That works, but it spreads the same formatting rule over four lines and leaves the next numeric command to repeat the mistake. Interpolation with FormattableString.Invariant would also work. However, the file writes System types through global::System, and a single overload hides the formatting anyway, so I keep the body a plain concatenation with an explicit ToString(CultureInfo.InvariantCulture). That needs using System.Globalization, which goes beside the existing using System.IO.

The overload must not change what any test sends under an invariant or English culture. float.ToString with the invariant culture gives the same digits as the current-culture call, only with a fixed "." separator and no grouping. So 3.1 still becomes "3.1", 0 becomes "0", 90 becomes "90", and a note at y 123.5 becomes "123.5". The separating space stays a single space, as in the literals. Frame counts therefore stay identical: wait 3.1 is still 155 frames, and the expected 0.02 - cost for that case is untouched.

The comments around these calls still hold. The AJump comment about wait 0 running no frames and wait 2 putting 100 frames between the settings describes the durations, not how they are spelled. The pitch test comment about putting the handle at the note's y is about the value, which is unchanged. I put a short doc comment on the overload so the reason for it, a comma-writing culture turning 3.1 into "3,1", sits where the next person will look.

No assertion changes, and none is loosened. The tests that already pass keep their expected values. The change only makes sure that the command text behind those values is the same on every machine, so the checks mean the same thing everywhere.

What the tests pin down afterwards is unchanged in substance. The 3.1-second pause stays uncharged and the 0-second pause costs 5. Each control band gives its stated rates. A note caught at its own y is counted once and scores 0.3. The only difference is that these outcomes no longer depend on the culture of the machine running the suite.

@@ -4,6 +4,7 @@
  * directly. It then checks scene names, component fields and the printed output. Time moves 0.02
  * per frame, so wait S runs S / 0.02 frames, rounded, and click, set and key each run one more.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 public class GameTests
 {
     static string Do(string line) => Player.Do(line);
+    /// <summary>
+    /// Runs a command whose last word is a number, written with the invariant culture so that 3.1
+    /// stays "3.1" on a machine whose culture writes "3,1".
+    /// </summary>
+    static string Do(string command, float value) => Player.Do(command + " " + value.ToString(CultureInfo.InvariantCulture));
     /// <summary>
     /// GameObject.Find passes over inactive and destroyed objects, so a hidden one gives null and
     /// this throws.
@@ -111,7 +117,7 @@
         Do("set onryoSlider 10");
         // wait 0 runs no frames, so the jump from 10 to 80 comes one frame after the 10; wait 2
         // puts 100 frames between them.
-        Do("wait " + pause);
+        Do("wait", pause);
         Do("set onryoSlider 80");
         Assert.Equal(-cost, gp.scoreSlider.value);
         Assert.Equal(cost > 0, GameObject.Find("pena") != null);
@@ -202,7 +208,7 @@
         var note = GameObject.Find("notes(Clone)");
         // Slider and canvas both sit at y 0, so this value puts the handle at the note's y, at x
         // 200 in its path.
-        Do("set onteiSlider " + note.transform.position.y);
+        Do("set onteiSlider", note.transform.position.y);
         var shown = Do("wait 2");
         // The Object == operator makes a destroyed object equal null.
         Assert.True(note == null);
@@ -329,7 +335,7 @@
         Do("wait 3");
         gs.scoreV = 50;
         gs.hateV = 50;
-        Do("set controlSlider " + control);
+        Do("set controlSlider", control);
         // 50 frames with the set make one second, so each value moves by its rate: at 90 upScoreV
         // 2 and upHateV 10, at 60 SupScoreV 1 and SupHateV 5.
         Do("wait 0.98");
@@ -345,7 +351,7 @@
         var gs = Systems();
         Do("wait 3");
         Do("set controlSlider 10");
-        Do("wait " + pause);
+        Do("wait", pause);
         Do("set controlSlider 60");
         // The one frame at 60 adds SupScoreV 1 × 0.02 to scoreV, and a charged jump takes the
         // penalty 5 off it.
